The compound wall panel does not reliably honour the user's choice. When two specs share a name but differ in Mode, picking one of them in the full list can hand back the Mode of the other, and a filter applied earlier can still sway the result after the full list is restored. Refilling the list also always jumps back to the first entry, even when the chosen spec is still on offer. The spec handed back should be the one picked, and a refill should keep that pick whenever it is still listed, falling back to the first entry otherwise. Names and their order stay as they are.

The panel fills its combo box with bare names and then has to work out, when Spec is read, which spec a name stood for. That is the root of the trouble. A name is all that survives from the moment a row is added, yet CompoundWallSpec is built from a name and a mode, so the getter must recover the mode by searching the whole spec list again.

The search follows a rule of its own. It walks every entry whose name equals the selected text, stops as soon as one has the mode held in the mode field, and otherwise settles for the first match. That is sound after ResetSpec(int), because every listed row has exactly that mode. It is a guess in the full list, where rows of different modes sit side by side and the row the user clicked plays no part in the decision.

Take two specs named "A", the first of Mode 1 and the second of Mode 2, in a freshly built panel where mode is 0. The user picks the second row. The loop meets the first "A", sees that 1 is not 0, and sets specMode to 1 with matched true. The second "A" has 2, which is not 0 either, and matched is already true, so the result is a spec of Mode 1. The second row cannot be obtained at all in that state.

The stale field makes the opposite mistake possible too. After ResetSpec(2) the field holds 2, and the parameterless ResetSpec() never clears it. With the same two specs back in the full list, picking the first "A" passes through Mode 1 and then breaks on Mode 2, so the answer is 2. A filter that no longer applies decides what the user gets.

The second complaint comes from the refill itself. Both ResetSpec methods clear the items and set SelectedIndex to 0 whenever there is something to select. Suppose the specs are "B" of Mode 1, then "C" and "D" of Mode 2. The panel is filtered to 2 and "D" is selected. Another ResetSpec(2) lists exactly the same two rows and yet leaves "C" selected. MainForm calls ResetSpec(type) on this panel, so a repeated call with an unchanged type would quietly discard the choice, and CompoundWallMaker, which takes its _wallList from Spec, would go on with a different wall.

I want to cure both by letting each row carry what it stands for. A small private SpecItem holds the name and the mode, and its ToString returns the name, so the combo box still displays the same text. Spec then casts the selected item and passes its Name and Mode to the CompoundWallSpec constructor. For the pair of "A" specs, the second row gives 2 and the first gives 1, whatever filter was applied before. The mode field has no remaining purpose and goes away with the search.

The obvious smaller repair is to reset mode to 0 in ResetSpec(). That only removes the stale preference; the full list would still answer with the first "A" for either row. Another route is a parallel list of spec indexes beside the combo items. It would work, but it is a second collection to keep in step with the first, and an index into _specList loses its meaning if that list is ever rebuilt in between. Putting the CompoundWallSpec objects straight into the combo box would depend on what their ToString returns, which would still have to be checked, so I prefer a row type whose text I control.

Filling the list now happens in one place. The constructor and both ResetSpec methods want the same loop and differ only in whether a mode restricts it, so a private FillSpecs takes a nullable int, where null means every spec. A nullable is better than a reserved number here, because nothing tells me that 0 or -1 can never be a real Mode. ResetSpec(int) keeps its signature and passes its argument on, so the existing call from MainForm compiles and filters as before.

To keep the selection, FillSpecs reads the selected SpecItem before clearing the items, since clearing drops it. While adding rows it compares each new one with the previous choice by name and mode together, and remembers the first row that matches. If none does, row 0 is selected as it is today. Comparing the name alone would be wrong: switching from one mode to another could then land on a namesake that the user never picked. In the "B", "C", "D" example, ResetSpec(2) with "D" selected now leaves "D" selected, and ResetSpec(1) selects "B", the only row listed.

I am deliberately not remembering choices across filters. After going from 2 to 1, the selected row is "B", and going back to 2 finds no match and selects "C". A per-mode memory would be a further feature with its own questions about how long a choice lasts. The rule that the current selection survives if it is still listed is easy to explain and easy to predict.

The empty list needs care. If a filter matches nothing, no selection is made and SelectedIndex is -1. Spec reads Items[index] through that index, and I keep it so, because moving to SelectedItem would turn the present out-of-range failure into a null reference. The next fill finds no previous item, the cast with as yields null, and the first row is selected. The same path serves the constructor, where nothing is selected yet.

Two specs with the same name and the same mode remain indistinguishable, and that is harmless, because the value handed back is built from just those two things. Taking the first match keeps the behaviour stable: a default selection on row 0 does not wander to a later twin when the list is refilled. Namesakes of different modes still look alike in the drop-down, since the displayed text is unchanged; the difference is that the row clicked now counts.

There is one shift in timing. Today the mode is looked up when Spec is read, whereas a row now keeps the mode it had when the list was filled. If the spec list changes afterwards, the panel answers with the spec as it was offered until someone refills it. I consider that right, as the names on display are just as old, but any code that reloads specs should probably be checked for a ResetSpec call. The constructor also reads each entry's Mode now, which the filtering fill already does with the same cast and index.

A test should fill the spec list with "A" of Mode 1 and "A" of Mode 2, pick each row in the full list, and expect that row's Mode back, once on a fresh panel and once after ResetSpec(2) followed by ResetSpec(). It should also select a row other than the first, refill with the same type and expect the same spec, then refill with a type that excludes it and expect the first row. A last case should filter to a mode that no spec has, confirm that Spec still throws, and confirm that the following ResetSpec() selects the first entry.

@@ -1,8 +1,9 @@
 /*
- * Shows compound wall spec names in a drop-down list and turns the chosen name back into a
+ * Shows compound wall spec names in a drop-down list and turns the chosen row back into a
  * CompoundWallSpec. The constructor and ResetSpec() list every spec, while ResetSpec(int) lists
- * only specs whose Mode equals the given value and records that value in mode. Spec reads the
- * selected name and searches the full spec list for it, preferring an entry of the recorded mode.
+ * only specs whose Mode equals the given value. Each row keeps the name and Mode of its spec, and
+ * Spec builds its result from the selected row. Refilling the list keeps the selected spec when
+ * it is still listed, and otherwise selects the first row.
  * Spec needs a selected item, so it fails on an empty list.
  */
 using System.ComponentModel;
@@ -17,66 +18,84 @@
         private ComboBox cboCompoundWallSpec;
 
         /// <summary>
-        /// Only ResetSpec(int) sets this. It is 0 until then; Spec prefers a spec of this mode when names match.
+        /// One row of the drop-down list: the name and Mode of the spec it stands for.
         /// </summary>
-        private int mode;
+        private class SpecItem
+        {
+            public readonly string Name;
+            public readonly int Mode;
+
+            public SpecItem(string name, int mode)
+            {
+                Name = name;
+                Mode = mode;
+            }
+
+            public bool Matches(SpecItem other)
+            {
+                return other != null && Name == other.Name && Mode == other.Mode;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         public CompoundWallOption()
         {
             // この前 : コントロールの初期化
             InitializeComponent();
 
 
-            cboCompoundWallSpec.Items.Clear();
-            // Names are added in _specList order, so the combo index equals the list index until
-            // ResetSpec(int) filters; the first entry is selected only when any exist.
-            for (int i = 0; i < CompoundWallSpec.ListNumber; i++)
-            {
-                cboCompoundWallSpec.Items.Add(CompoundWallSpec.SpecName(i));
-            }
-
-            if (CompoundWallSpec.ListNumber > 0)
-            {
-                cboCompoundWallSpec.SelectedIndex = 0;
-            }
+            FillSpecs(null);
 
 
         }
 
         public void ResetSpec()
         {
-            // Clear first so repeated calls don't double the entries.
-            cboCompoundWallSpec.Items.Clear();
-            for (int i = 0; i < CompoundWallSpec.ListNumber; i++)
-            {
-                cboCompoundWallSpec.Items.Add(CompoundWallSpec.SpecName(i));
-            }
-
-            if (CompoundWallSpec.ListNumber > 0)
-            {
-                cboCompoundWallSpec.SelectedIndex = 0;
-            }
+            FillSpecs(null);
         }
 
 
         public void ResetSpec(int type)
         {
-            mode = type;
+            FillSpecs(type);
+        }
+
+        /// <summary>
+        /// Lists the specs of the given Mode, or every spec when type is null, in _specList order.
+        /// </summary>
+        private void FillSpecs(int? type)
+        {
+            // Read the selection first, since Clear drops it.
+            SpecItem previous = cboCompoundWallSpec.SelectedItem as SpecItem;
+            int selected = -1;
 
             cboCompoundWallSpec.Items.Clear();
             for (int i = 0; i < CompoundWallSpec.ListNumber; i++)
             {
                 // The same index i addresses _specList and SpecName, so each kept name belongs to
                 // the entry whose Mode passed the test.
-                if (((CompoundWallSpec)CompoundWallSpec._specList[i]).Mode == type)
+                int specMode = ((CompoundWallSpec)CompoundWallSpec._specList[i]).Mode;
+                if (type == null || specMode == type)
                 {
-                    cboCompoundWallSpec.Items.Add(CompoundWallSpec.SpecName(i));
+                    SpecItem item = new SpecItem(CompoundWallSpec.SpecName(i).ToString(), specMode);
+                    int row = cboCompoundWallSpec.Items.Add(item);
+                    if (selected < 0 && item.Matches(previous))
+                    {
+                        selected = row;
+                    }
                 }
             }
 
             // Check Items.Count, not ListNumber, since the filter may leave the list empty.
             if (cboCompoundWallSpec.Items.Count > 0)
             {
-                cboCompoundWallSpec.SelectedIndex = 0;
+                // Fall back to the first row when the previous choice is no longer listed.
+                cboCompoundWallSpec.SelectedIndex = selected < 0 ? 0 : selected;
             }
         }
         public CompoundWallSpec Spec
@@ -86,27 +105,10 @@
                 // SelectedIndex is -1 when ResetSpec(type) matched no spec, and Items[-1] then
                 // throws, so a non-empty list is needed.
                 int index = cboCompoundWallSpec.SelectedIndex;
-                // Look up by name: after filtering, the combo index no longer matches the
-                // _specList position.
-                string name = cboCompoundWallSpec.Items[index].ToString();
-                // Starting from mode means a name with no list entry still yields the current
-                // mode.
-                int specMode = mode;
-                bool matched = false;
-                // Example: with mode 2 and two specs named "A" of Mode 1 then 2, the first sets
-                // specMode to 1 and matched, the second hits m == mode and breaks, giving 2; with
-                // mode 0 the result stays 1.
-                for (int i = 0; i < CompoundWallSpec.ListNumber; i++)
-                {
-                    if (CompoundWallSpec.SpecName(i).ToString() == name)
-                    {
-                        int m = ((CompoundWallSpec)CompoundWallSpec._specList[i]).Mode;
-                        if (m == mode) { specMode = m; break; }
-                        if (!matched) { specMode = m; matched = true; }
-                    }
-                }
+                // The row carries its own Mode, so specs sharing a name are not mixed up.
+                SpecItem item = (SpecItem)cboCompoundWallSpec.Items[index];
                 // Builds a new spec from the name and mode rather than returning the list entry.
-                return new CompoundWallSpec(name, specMode);
+                return new CompoundWallSpec(item.Name, item.Mode);
             }
         }
 
